When a usable client is already cached, the loader always starts that copy, so someone who needs the newest client right away cannot ask for it. A true "UpdateFirst" value in the startup arguments should bring the client up to date before launch. Without it, startup stays as it is.

LaunchClientAsync looks up the manifest cached for the master connection and runs the quick check on it. Only a missing entry or a failed check sets `clientManifest` to null, and only a null manifest leads to an update before launch. A healthy cached copy therefore always wins, however old it is. As the header comment says, the newest manifest is stored for the next start, so getting the current client takes two starts. That is a sensible default for speed, but it gives no way out when the current version matters now.

The startup arguments are the natural place for this choice. They already reach this method as a `JObject`, and the application already hands its JSON arguments to StartClientAsync, so no signature has to change. Another route is to skip the cache lookup altogether when the option is set, but that would also skip the quick check. The check deletes bad files, and the update fetches only what is missing, so a damaged file left in place would probably be taken as finished. I therefore keep the check running in every case and decide afterwards whether its good result is used.

Take a cached manifest that passes the check. With `{"UpdateFirst": true}`, the present lines ignore the key and keep `clientManifest`, so the cached client starts. With the new lines `bManifestValid` and `bUpdateFirst` are both true, `clientManifest` becomes null and the update runs first. With null args, `{}` or `{"UpdateFirst": false}`, the flag is false and the condition reduces to the old one. If the check fails, the manifest is dropped whatever the flag says. A log line records when a good copy is passed over on request.

An update that fails or is cancelled should then stop the launch, as it probably does for a first download; I accept that, since quietly starting the older client would defeat the request. A value that cannot be read as a boolean throws before anything starts. The arguments probably travel on to the client as well, so it still has to be checked that it tolerates the extra key. Tests should pin down the valid and damaged cache cases with the flag on and off, including that a damaged file is deleted before the update when the flag is on.

@@ -4,7 +4,9 @@
  * StartClientAsync drives the flow. It either calls LaunchClientAsync directly or hands a loader
  * instance to a pipe host, whose StartAsync calls LaunchClientAsync. LaunchClientAsync starts a
  * cached manifest that passes a quick check, or first runs UpdateClientAsync behind a progress
- * window. ClientCache.json maps each master connection string to a manifest, and each manifest's
+ * window. A true "UpdateFirst" value in args makes it run UpdateClientAsync before the launch even
+ * when the cached manifest is good.
+ * ClientCache.json maps each master connection string to a manifest, and each manifest's
  * files live under ClientBinaries in a folder named by its GUID. After a launch from the cache, a
  * background update stores the newest manifest for the next start, and PerformCacheCleanupAsync
  * drops stale or damaged manifests and unreferenced folders.
@@ -179,13 +181,25 @@
         {
             ClientCache clientCache = ClientCache.Load(GetCacheFilePath());
             ClientManifestEx clientManifest;
+            // A true "UpdateFirst" value in args sends even a good cached manifest through the full
+            // update, so the newest client is the one launched; null args or a missing key means
+            // a good cached client is started as it is.
+            bool bUpdateFirst = args?["UpdateFirst"]?.ToObject<bool>() ?? false;
 
             if (clientCache.Manifests.TryGetValue(masterConnection.ToString(), out clientManifest))
             {
                 // The quick check looks at size and the read-only flag, with no hashing. It also
                 // deletes any bad file it finds, so a failing manifest falls through to a full
-                // update that fetches whatever is missing.
-                if (!await ValidateManifestFilesAsync(masterConnection.ToString(), clientManifest, false))
+                // update that fetches whatever is missing. It runs even when an update was asked
+                // for, because the update would otherwise keep a damaged file that still exists.
+                bool bManifestValid = await ValidateManifestFilesAsync(masterConnection.ToString(), clientManifest, false);
+
+                if (bManifestValid && bUpdateFirst)
+                {
+                    log.Info("Cached client is valid, but an update before launch was requested");
+                }
+
+                if (!bManifestValid || bUpdateFirst)
                 {
                     clientManifest = null;
                 }
